The AWS certificate block builds the MQTT host setting by putting "ssl://" in front of strHostName and ":8883" behind it, whatever the string holds. If a user enters the endpoint as a URL, with the port, or with stray blanks, the result is an address no client can use, and the block raises no error. Please accept the common ways of writing the endpoint and always produce one clean address. An entry that cannot mean this endpoint should be refused with its own wDiag value, after the existing checks. Plain host names and existing diagnosis values must keep working as today.

The host setting comes from a single concatenation: "ssl://", then the text of strHostName, then ":8883". That is right for exactly one form of input, the bare host name. The only thing asked of strHostName beforehand is that it is not empty; the other checks concern the remaining inputs and whether the three files exist. So the block relies on a format that it neither states at the variable nor verifies.

People have endpoints in several forms. Some tools want a URL, some want host and port, and text pasted into an engineering tool easily carries a blank or a line break. Each of these is a reasonable thing to type into a field called strHostName, and each one turns into a broken address here. I want the block to understand them, since it already knows the scheme and port it needs.

Take "ssl://endpoint:8883" as the input. Today it is not empty, so with existing files it reaches the concatenation and strMqttHostName becomes "ssl://ssl://endpoint:8883:8883". xError and wDiag were reset to false and OK just before the checks, and nothing on this path sets them again for the host. The user probably learns about it only when the MQTT client fails to connect, far away from the cause.

With the new handling the same input is reduced to "endpoint" first, and strMqttHostName becomes "ssl://endpoint:8883". The plain input "endpoint" gives that same string both before and after, which is the compatibility I need. The casing of the host name is left alone, because only the scheme is compared in lower case.

The second example is "endpoint:443". Today it yields "ssl://endpoint:443:8883". I could drop the port and quietly use 8883, but then the block would override something the user wrote on purpose. Supporting another port would be a different feature with its own connection requirements. So a port is accepted only when it is 8883, and anything else is refused with xError true and wDiag 3.

The scheme gets the same treatment. I accept ssl, mqtts and https, in any casing, because all three name a TLS connection to the host and the output is written with ssl regardless. Another scheme, such as ws, describes a transport this block does not set up, so replacing it would be guessing. An empty scheme, as in "://endpoint", falls into the same refusal.

One trailing slash is dropped, since a URL is often copied with it. A real path is not: "https://endpoint/mqtt" still contains a slash once the scheme is gone, and the host name check turns it down. The slash has to go before the port is examined, otherwise "ssl://endpoint:8883/" would be compared as "8883/" and refused for no good reason.

What remains must look like a host name: letters, digits, hyphens, underscores and dots, with no dot at the start or directly after another dot. The dot rule catches an endpoint whose account-specific first part was forgotten. A single trailing dot stays allowed, as it is legal in a fully qualified name. A string of nothing but blanks, which is probably not empty in the sense of IsEmpty, ends up with zero length after trimming and is refused too.

The stricter check has one consequence worth stating. A bracketed IPv6 literal passes through the concatenation today and will be refused, because its first colon is read as the start of a port. I accept that: the endpoint of AWS IoT is a DNS name, and this block exists for that service alone. Teaching the parser about brackets would add a case that has no use here.

I considered using the Uri class from the standard library instead. It needs a scheme to parse sensibly, so bare names would have to be dressed up first, and it normalises text in ways I would then have to explain. It is also uncertain how completely the controller runtime supports it. Trimming, searching for a character and taking substrings are enough for this grammar and keep the rules readable in one place.

The order of checks matters to callers. Existing code expects wDiag 2 for a missing file and a valid result for good inputs. I therefore examine the host only after the empty-string and file checks, so any combination that reports 1 or 2 today continues to do so. The new value 3 can appear only for inputs that used to get past both checks.

The refusal sits in its own branch ahead of the one that fills the MQTT strings. A rejected endpoint therefore writes none of them, just as the existing error branches do not, and the caller's variables keep whatever they held. strHostName itself is an InOut pointer to caller storage, and I do not write the cleaned form back into it; silently altering the user's input would be a surprise. The comment at the variable should say so, together with the accepted forms.

The scheme and port now serve two purposes, recognising input and composing output. If they stayed as loose literals, the parser and the concatenation could drift apart, so they become constants used by both. The diagnosis enum gets one further member at 3, which fits the WORD output easily and follows the rule that nonzero means error. The parsing itself goes into private members, keeping the process method a readable chain of checks.

Tests should pin the exact strMqttHostName for the bare name, for the name with the port, for "SSL://endpoint:8883/" and for a name with blanks around it; all four must give the same address. On the refusal side they should cover port 443, an empty port as in "endpoint:", a foreign scheme, a path, an inner blank and a leading dot, each with xError true and wDiag 3. One more case should combine a bad endpoint with a missing file and still expect 2.

@@ -42,6 +42,11 @@
 
 		// InOut variables
 
+		/// <summary>
+		/// The AWS IoT endpoint. The bare host name is enough; surrounding blanks, a leading
+		/// ssl://, mqtts:// or https://, the port 8883 and one trailing slash are accepted too.
+		/// The string itself is only read, never rewritten.
+		/// </summary>
 		[InOutAttribute()]
 		public unsafe IecStringEx* strHostName;	// STRING #LOCATION_VARIABLES
 		
@@ -119,6 +124,7 @@
 				xValid = false;
 				xError = false;
 				wDiag = (UInt16)DiagnosisValues.OK;
+				string hostName;
 				if (strHostName->IsEmpty || strDeviceID->IsEmpty || strCAPath->IsEmpty || strCertPath->IsEmpty || strKeyPath->IsEmpty)
 				{
 					xError = true;
@@ -129,9 +135,14 @@
 					xError = true;
 					wDiag = (UInt16)DiagnosisValues.ErrorFileNotExist;
 				}
+				else if (!ReadHostName(strHostName->ToString(), out hostName))
+				{
+					xError = true;
+					wDiag = (UInt16)DiagnosisValues.ErrorInvalidHostName;
+				}
 				else
 				{
-					strMqttHostName->Init("ssl://" + strHostName->ToString() + ":8883");
+					strMqttHostName->Init(MqttScheme + SchemeSeparator + hostName + ":" + MqttPort);
 					strMqttClientID->Init(strDeviceID->ToString());
 					// The user name is optional (strUserStr may be empty); the certificate
 					// authenticates, so there is no password.
@@ -155,6 +166,80 @@
 
 
 		// function member declaration
+		/// <summary>
+		/// Reduces an endpoint to its bare host name. Returns false if the text names another
+		/// scheme or port, contains a path, or leaves no usable host name.
+		/// </summary>
+		private bool ReadHostName(string endpoint, out string hostName)
+		{
+			hostName = endpoint.Trim();
+
+			int schemeEnd = hostName.IndexOf(SchemeSeparator);
+			if (schemeEnd >= 0)
+			{
+				if (!IsTlsScheme(hostName.Substring(0, schemeEnd)))
+				{
+					return false;
+				}
+				hostName = hostName.Substring(schemeEnd + SchemeSeparator.Length);
+			}
+
+			// The slash has to go before the port is compared ("host:8883/").
+			if (hostName.Length > 0 && hostName[hostName.Length - 1] == '/')
+			{
+				hostName = hostName.Substring(0, hostName.Length - 1);
+			}
+
+			int portStart = hostName.IndexOf(':');
+			if (portStart >= 0)
+			{
+				// Another port is refused instead of being replaced silently.
+				if (hostName.Substring(portStart + 1) != MqttPort)
+				{
+					return false;
+				}
+				hostName = hostName.Substring(0, portStart);
+			}
+
+			return IsHostName(hostName);
+		}
+
+		/// <summary>
+		/// Schemes that stand for a TLS connection to the endpoint, in any casing.
+		/// </summary>
+		private bool IsTlsScheme(string scheme)
+		{
+			string lower = scheme.ToLower();
+			return lower == MqttScheme || lower == "mqtts" || lower == "https";
+		}
+
+		/// <summary>
+		/// Checks for letters, digits, '-', '_' and '.', without an empty part before a dot.
+		/// </summary>
+		private bool IsHostName(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '.')
+				{
+					if (i == 0 || text[i - 1] == '.')
+					{
+						return false;
+					}
+				}
+				else if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private enum DiagnosisValues : ushort
 		{
 			/// <summary>
@@ -167,9 +252,18 @@
 			/// </summary>
 			ErrorEmptyString = 0x00000001,
 			ErrorFileNotExist = 0x00000002,
+			/// <summary>
+			/// strHostName cannot be read as an endpoint for TLS on port 8883.
+			/// </summary>
+			ErrorInvalidHostName = 0x00000003,
 		}
 
 		// variable declaration
+		// Used both to recognise the parts of strHostName and to compose strMqttHostName.
+		private const string MqttScheme = "ssl";
+		private const string SchemeSeparator = "://";
+		private const string MqttPort = "8883";
+
 		private bool enable_pre = false;
 	}
 }
